The special geometry of individual guide targets is spelled out ID by ID in several methods, and those copies no longer agree. For target 5001 the mask, arrow and click area are all moved right by half the sprite width so that they meet the widget's centre, but the finger is not, so it points at the wrong spot. Each target's mask scale and centre shift should be stated once and followed by every pointer. The finger on 5001 should move accordingly; all other targets must keep their present positions and mask values.

The trouble starts with target 5001. Its local position is evidently not its visual centre, because three pieces of geometry correct for it by adding half the sprite width: the mask position in GetUIRootPos, the arrow in GetArrowPosByDirection and the click area in GetCorlliderWorldPos. Each has its own test for 5001 and its own copy of the arithmetic. GetFingerPos has neither. It adds 30 and 10 to the raw local position and converts that to world space.

Concrete numbers show the gap. Suppose the 5001 sprite is 160 wide and sits at local position (100, 40). GetCorlliderWorldPos converts (180, 40), which is 100 plus 80. GetFingerPos converts (130, 50), so the finger lands 50 to the left of the point the click area is centred on, when its constants say it should sit 30 to the right of it. With the shift applied, the finger converts (210, 50), and the offset from the centre is (30, 10) again.

GuideMask assigns the result of GetCorlliderWorldPos to its collider and the result of GetFingerPos to its finger, so the disagreement reaches the overlay whenever the finger is used for that target. I don't know whether a current tutorial step does so for 5001; that depends on configuration and still has to be checked. The helper is wrong for that ID either way.

I could add a fourth test for 5001 to GetFingerPos and stop there. That mends today's symptom but keeps the arrangement that allowed it: the knowledge that this widget is anchored off centre would then live in four places. The next target with the same layout would need four matching additions, and forgetting one produces exactly this kind of quiet misplacement.

The mask scales have the same character. InitMaskOffsetVec is mostly a nested chain of ID comparisons whose only product is a pair of numbers per ID, wrapped in range tests that do nothing for the outcome because the inner tests are already specific. The ID facts about anchoring and the ID facts about mask scale describe the same thing, the geometry of one target, so I want them in one table with a row per ID or run of IDs.

A row holds a first and last ID, a mask scale and an anchor. The anchor has three values. Center means the position needs no correction, LeftEdge means the centre is half the sprite width to the right, and BoardCell covers IDs 2001 through 2196. That last group needs its own value because GetUIRootPos shifts its mask by half the width and half the height, while the arrow and the click area make no such correction for it.

It is tempting to treat BoardCell like LeftEdge and shift everything. I am deliberately not doing that. Nothing in these methods says that the unshifted arrow and click area are mistakes for those IDs, and moving them would change many tutorial steps on a guess. So BoardCell remains a mask-only correction, and the enum comment says so, which at least makes the difference visible.

The awkward ID is 2062. The present scale chain excludes it from the 0.3 by 0.3 scale that its neighbours get, so it keeps the default of one, yet GetUIRootPos does not exclude it from the half-size shift. In the table this becomes three rows: 2001 to 2061, 2062 alone with the default scale, and 2063 to 2196, all with the BoardCell anchor. For 2061 the scale is 0.3 by 0.3 before and after; for 2062 it is one by one before and after, with the mask shift retained.

The other entries carry over directly. IDs 1001 to 1005 and 1008 share 0.2 by 0.65, so 1006 and 1007 must not be swallowed by a single wide row. IDs 2222 to 2225 have four separate rows because only the last uses 0.3 by 0.3. Then come 4001, 5001 and 5010. An ID without a row gets a fresh TargetGeometry, whose scale is one and whose anchor is Center, the first enum value. That reproduces the present fallthrough.

The row is looked up right beside the assignment of ComponentID_, not inside InitMaskOffsetVec. The arrow and click area now test ComponentID_ itself, so they follow the new ID as soon as it is stored. Looking the row up at the same moment keeps that true even if something later in the init call fails, and the two fields cannot describe different targets.

What I do not store is the shift itself. The present arrow and click-area code reads the sprite width each time it is called, not once during init. A cached offset would go stale if the sprite were resized between init and the call, so GetCenterShift reads the UISprite on demand. It keeps the integer division too: a width of 101 still gives 50. Targets with the Center anchor never touch the sprite component there, which matters because a target need not have one.

The arrow adds the shift after the direction switch has chosen its place, so the order of the sums is unchanged and so is the result. The shift has a zero z component, and in the click area adding zero to a local position for ordinary targets changes nothing. The public method signatures stay as they are, so GuideMask needs no adjustment. The only result it sees differently is the finger position for 5001.

Tests should pin down the table edges first, since a run of IDs is where an off-by-one would hide: 2000 against 2001, 2061, 2062 and 2063, 2196 against 2197, and 1005, 1006 and 1008. Each should give the mask scale that the present chain gives. Because the rows do not overlap, their order has no effect; the lookup returns the first match.

The second group concerns positions. For 5001 with a known sprite width, the finger should sit exactly 30 right of and 10 above the click-area point in the parent's local frame, and the click area itself should be where it is today. For a board target such as 2100, the finger, arrow and click area should ignore the sprite size while the mask still includes half of it. A plain target such as 3001 should keep the finger at its local position plus 30 and 10.

@@ -17,10 +17,48 @@
     private static GuideComponentDefine instance;
 
     /// <summary>
-    /// Set at the start of every init call. Its thousand range selects the panel in init, mask
-    /// setup and click routing alike, and a few exact values add special sizes, scales or offsets.
+    /// Tells how a target's centre lies from its local position. Center means no shift, LeftEdge
+    /// half the sprite width to the right. BoardCell shifts the mask alone, by half the sprite size.
+    /// </summary>
+    private enum TargetAnchor { Center, LeftEdge, BoardCell }
+
+    /// <summary>
+    /// Mask scale and anchor of the targets from FirstID through LastID, both included.
+    /// </summary>
+    private class TargetGeometry
+    {
+        public int FirstID;
+        public int LastID;
+        public Vector2 MaskScale = Vector2.one;
+        public TargetAnchor Anchor = TargetAnchor.Center;
+    }
+
+    /// <summary>
+    /// Every target whose mask scale or anchor differs from the defaults. The rows do not overlap.
+    /// </summary>
+    private static readonly TargetGeometry[] SpecialGeometries =
+    {
+        new TargetGeometry { FirstID = 1001, LastID = 1005, MaskScale = new Vector2(0.2f, 0.65f) },
+        new TargetGeometry { FirstID = 1008, LastID = 1008, MaskScale = new Vector2(0.2f, 0.65f) },
+        new TargetGeometry { FirstID = 2001, LastID = 2061, MaskScale = new Vector2(0.3f, 0.3f), Anchor = TargetAnchor.BoardCell },
+        // 2062 is a board cell too, but its mask keeps the default scale.
+        new TargetGeometry { FirstID = 2062, LastID = 2062, Anchor = TargetAnchor.BoardCell },
+        new TargetGeometry { FirstID = 2063, LastID = 2196, MaskScale = new Vector2(0.3f, 0.3f), Anchor = TargetAnchor.BoardCell },
+        new TargetGeometry { FirstID = 2222, LastID = 2222, MaskScale = new Vector2(0.2f, 0.2f) },
+        new TargetGeometry { FirstID = 2223, LastID = 2223, MaskScale = new Vector2(0.2f, 0.7f) },
+        new TargetGeometry { FirstID = 2224, LastID = 2224, MaskScale = new Vector2(0.8f, 0.8f) },
+        new TargetGeometry { FirstID = 2225, LastID = 2225, MaskScale = new Vector2(0.3f, 0.3f) },
+        new TargetGeometry { FirstID = 4001, LastID = 4001, MaskScale = new Vector2(0.4f, 1f) },
+        new TargetGeometry { FirstID = 5001, LastID = 5001, MaskScale = new Vector2(0.6f, 0.9f), Anchor = TargetAnchor.LeftEdge },
+        new TargetGeometry { FirstID = 5010, LastID = 5010, MaskScale = new Vector2(0.5f, 1f) },
+    };
+
+    /// <summary>
+    /// Set at the start of every init call. Its thousand range selects the panel in init and click
+    /// routing, a few exact values add special sizes, and Geometry_ is looked up from it.
     /// </summary>
     private int ComponentID_;
+    private TargetGeometry Geometry_;
     private GameObject Component_;
     /// <summary>
     /// Width_ and Height_ come from the widget's UISprite or UITexture, and some battle IDs
@@ -59,6 +97,7 @@
     public void InitComponentByComponentID(int id)
     {
         ComponentID_ = id;
+        Geometry_ = FindGeometry(id);
         // Ranges exclude both ends, so IDs such as 2000 or 3000, or anything from 7000 up, match
         // no branch. In that case the stored widget, size and window name stay as the earlier call
         // left them.
@@ -184,55 +223,7 @@
         // The offset below is computed from the scale and from the widget's position relative to
         // HomeUI.
         Vector3 uiRootVec = GetUIRootPos();
-        MaskScaleVec_ = Vector2.one;
-        if (ComponentID_ > 1000 && ComponentID_ < 2000)//首页
-        {
-            if ((ComponentID_ >= 1001 && ComponentID_ <= 1005) || ComponentID_ == 1008)
-            {
-                MaskScaleVec_ = new Vector2(0.2f, 0.65f);
-            }
-        }
-        else if (ComponentID_ > 2000 && ComponentID_ < 3000)//战场界面
-        {
-            if (ComponentID_ == 2222)
-            {
-                MaskScaleVec_ = new Vector2(0.2f, 0.2f);
-            }
-            else if (ComponentID_ == 2223)
-            {
-                MaskScaleVec_ = new Vector2(0.2f, 0.7f);
-            }
-            else if (ComponentID_ == 2224)
-            {
-                MaskScaleVec_ = new Vector2(0.8f, 0.8f);
-            }
-            else if (ComponentID_ == 2225)
-            {
-                MaskScaleVec_ = new Vector2(0.3f, 0.3f);
-            }
-            else if (ComponentID_ > 2000 && ComponentID_ <= 2196 && ComponentID_ != 2062)
-            {
-                MaskScaleVec_ = new Vector2(0.3f, 0.3f);
-            }
-        }
-        else if (ComponentID_ > 4000 && ComponentID_ < 5000)//任务界面
-        {
-            if (ComponentID_ == 4001)
-            {
-                MaskScaleVec_ = new Vector2(0.4f, 1f);
-            }
-        }
-        else if (ComponentID_ > 5000 && ComponentID_ < 6000)//商店界面
-        {
-            if (ComponentID_ == 5001)
-            {
-                MaskScaleVec_ = new Vector2(0.6f, 0.9f);
-            }
-            else if (ComponentID_ == 5010)
-            {
-                MaskScaleVec_ = new Vector2(0.5f, 1f);
-            }
-        }
+        MaskScaleVec_ = Geometry_.MaskScale;
         // Adding half the divisor maps a position from -320..320 onto 0..1 before scaling. For
         // example, x = 320 with scale 0.2 gives 0.5 - 0.2 * 640 / 640 = 0.3, and x = 0 with scale
         // 1 gives 0.
@@ -245,17 +236,16 @@
     {
         GameObject parentGameobject = Component_.transform.parent.gameObject;
         Vector3 localVec = Component_.transform.localPosition;
-        // For IDs 2001 to 2196 the position shifts by half the sprite size, and for 5001 by half
-        // the width only. Both use integer division, so a width of 101 adds 50.
-        if (ComponentID_ > 2000 && ComponentID_ <= 2196)
+        // Board cells shift the mask by half the sprite size, which the arrow, finger and collider
+        // do not follow. All other targets use the shift shared with those three.
+        if (Geometry_.Anchor == TargetAnchor.BoardCell)
         {
             UISprite sp = Component_.GetComponent<UISprite>();
             localVec = localVec + new Vector3(sp.width / 2, sp.height / 2, 0);
         }
-        else if (ComponentID_ == 5001)
-        {
-            UISprite sp = Component_.GetComponent<UISprite>();
-            localVec = localVec + new Vector3(sp.width / 2, 0, 0);
+        else
+        {
+            localVec = localVec + GetCenterShift();
         }
         // Sums local positions up the parent chain until it reaches an object named HomeUI, giving
         // a position in HomeUI's local frame. If HomeUI is not found within 100 levels, zero is
@@ -279,11 +269,33 @@
     {
         return MaskScaleVec_;
     }
+    private static TargetGeometry FindGeometry(int id)
+    {
+        foreach (TargetGeometry geometry in SpecialGeometries)
+        {
+            if (id >= geometry.FirstID && id <= geometry.LastID)
+            {
+                return geometry;
+            }
+        }
+        // Targets without a row get scale one and no shift.
+        return new TargetGeometry();
+    }
+    private Vector3 GetCenterShift()
+    {
+        // Reads the sprite on every call, so a later resize is followed. The division is an
+        // integer one, so a width of 101 gives 50.
+        if (Geometry_.Anchor == TargetAnchor.LeftEdge)
+        {
+            return new Vector3(Component_.GetComponent<UISprite>().width / 2, 0, 0);
+        }
+        return Vector3.zero;
+    }
     public Vector3 GetFingerPos()
     {
-        // The finger sits 30 to the right of and 10 above the widget's local position, converted
+        // The finger sits 30 to the right of and 10 above the widget's shifted position, converted
         // to world space in the parent's frame.
-        Vector3 localPos = Component_.transform.localPosition + new Vector3(30, 10, 0);
+        Vector3 localPos = Component_.transform.localPosition + GetCenterShift() + new Vector3(30, 10, 0);
         Vector3 fingerPos = LocalPosToWordPos(Component_.transform.parent, localPos);
         return fingerPos;
     }
@@ -313,13 +325,8 @@
                 pos = new Vector3(pos.x, pos.y + Height_ / 2 + arrowWidth / 2 + 10, 0);
                 break;
         }
-        // For 5001 the arrow shifts right by half the sprite width, matching the shift in
-        // GetUIRootPos and GetCorlliderWorldPos.
-        if (ComponentID_ == 5001)
-        {
-            pos = pos + new Vector3(Component_.GetComponent<UISprite>().width / 2, 0, 0);
-        }
-        pos = LocalPosToWordPos(Component_.transform.parent, pos);
+        // The arrow takes the same centre shift as the finger and the collider.
+        pos = LocalPosToWordPos(Component_.transform.parent, pos + GetCenterShift());
         return pos;
     }
     public void ChangeWindowToTop()
@@ -338,13 +345,7 @@
 
     public Vector3 GetCorlliderWorldPos()
     {
-        Vector3 pos = LocalPosToWordPos(Component_.transform.parent, Component_.transform.localPosition);
-        // For 5001 this reports the point half a sprite width to the right, as the arrow and mask
-        // code do.
-        if (ComponentID_ == 5001)
-        {
-            pos = LocalPosToWordPos(Component_.transform.parent, Component_.transform.localPosition + new Vector3(Component_.GetComponent<UISprite>().width / 2, 0, 0));
-        }
+        Vector3 pos = LocalPosToWordPos(Component_.transform.parent, Component_.transform.localPosition + GetCenterShift());
         
         return pos;
     }
